The visitor is meant to reach every type an assembly refers to, so that update steps can rewrite those references. It misses several of them. The exception type of a catch clause is never visited. A calli instruction's call-site signature is skipped. The return and parameter types of a function pointer type are skipped, and so is the modifier type of a modopt or modreq. A type used only in one of these places is never seen by the updater steps, so its reference is left pointing at the old assembly. The walk should reach these types too, with sensible roles.

Today `Visit(MethodDefinition)` walks the return type, parameters, generic parameters, locals and each instruction's operand. It never looks at `Body.ExceptionHandlers`. A catch clause does not name its exception type through an instruction operand. The type sits in `ExceptionHandler.CatchType`. So in a method whose only use of `System.IO.IOException` is `catch (IOException)`, the walk never reaches that type. An updater step then leaves its scope untouched. The `UpdateAssemblyReference` step overrides `Visit(TypeReference)` and calls the base, so anything the base walk never reaches is simply never rewritten.

`VisitOperand` has the same kind of gap. It tests the operand for `MethodReference`, `FieldReference` and `TypeReference`. A `calli` carries a `CallSite`, which is none of those. Its return type and parameter types are dropped, even though they are real type references in the method body.

The third gap is in `Visit(TypeReference)`. It only follows `TypeSpecification.ElementType`. That is right for arrays, pointers and by-ref types, but two kinds of specification carry more than an element. A `FunctionPointerType` is a type specification whose element type is null. Today it falls through to `VisitType(null, context)`, which lands back in `Visit(TypeReference)` with a null reference and stops, so its signature is lost. A `RequiredModifierType` or `OptionalModifierType` exposes a `ModifierType` through `IModifierType`. A `volatile int` field is `int modreq(IsVolatile)`. Today only `int` is visited and `IsVolatile` is never reached.

A function pointer and a call site are both `IMethodSignature`, with a `ReturnType` and `Parameters`. I will add one private helper, `VisitSignature`, and use it for both. It visits the return type under `Role.MemberType` with the signature as Data. It visits each parameter through the virtual `Visit(ParameterDefinition)` with `Role.Definition`. This mirrors how `Visit(MethodReference)` treats its own return type and parameters, so overrides see the same shape of context.

For a call site, the outer context is `Role.MethodArgument` with the instruction as Data, the same as method and field operands. For a function pointer, the helper receives the context that `Visit(TypeReference)` was given. The return type then gets a child context whose Data is the function pointer itself. After the signature is walked, `Visit(TypeReference)` returns early rather than following the null element type.

I put the function pointer and modifier handling inside the virtual `Visit(TypeReference)` and not in the private `VisitType` dispatcher. The dispatcher only picks an overload by runtime type, and overrides such as `UpdateAssemblyReference` already call `base.Visit(typeReference, context)`. Handling these types in the base overload means those overrides get the deeper walk for free. It also keeps the existing rule that an override which skips the base call stops the walk below that type. The modifier type is visited under the same context as the element type, because it describes the same use of the type.

For catch clauses I loop over the handlers after the instructions, inside the `HasBody` branch. Finally, fault and filter handlers have a null `CatchType`, so the loop skips them. A filter's type test is an ordinary `isinst` in the filter block and is already covered by `VisitOperand`. I use `Role.TypeCast` with the handler as Data, because a catch clause is a type test on the thrown object. `OperandType` would wrongly suggest an instruction operand. I am limited to roles that already exist in `Role`, and `TypeCast` fits best.

Ordering matters only a little. Existing callbacks keep their relative order. The new visits come after the instructions, before the element type of a modifier type, or in place of a function pointer's null element. Abstract and extern methods still stop before the body, so they gain no handler walk. Recursion stays bounded. A function pointer whose signature contains another function pointer recurses into a strictly smaller signature, and generic parameter constraints keep their existing guard on `context.Data`.

Here are two examples. A method containing only `try { } catch (IOException) { }` today yields no visit of `IOException`. With the change it yields one, with Role `TypeCast` and Data set to the handler, whose parent is the method context. A field `volatile int x` today reaches `Int32` only. With the change it reaches `IsVolatile` and then `Int32`, both under the field's `MemberType` context. A field of function-pointer type `method int *(string)` today reaches nothing. With the change it reaches `Int32` as `MemberType` and `String` through its parameter.

Tests should pin down each new reach. A catch type should be visited once with `Role.TypeCast`, and a finally block should give no extra visit. A calli call site's return and parameter types should be visited under a `MethodArgument` context. A modreq field should report both the modifier and the element type. A function-pointer field should report its return and parameter types and should not visit a null type. I also need to update the header comment and the comment in `VisitOperand`, which claims operands come in only three kinds.

@@ -2,7 +2,9 @@
  * Walks an assembly depth first: modules, then top-level types, then each type's base type,
  * interfaces, generic parameters, nested types, fields, properties and methods. In method bodies
  * it walks the locals and the method, field and type operands of each instruction. Each step
- * passes a new Context whose Role says why the object was reached and whose Parent links back to
+ * catch types of its exception handlers and the return and parameter types of calli call sites;
+ * function pointer signatures and modopt/modreq modifier types are walked wherever a type is. Each
+ * step passes a new Context whose Role says why the object was reached and whose Parent links back to
  * the assembly. Subclasses override the protected virtual Visit overloads; an override that does
  * not call the base overload stops the walk below that object.
  */
@@ -51,6 +53,21 @@
 
         protected virtual void Visit(TypeReference typeReference, Context context)
         {
+            // A function pointer has no element type; its return type and parameters are walked
+            // instead.
+            var functionPointer = typeReference as FunctionPointerType;
+            if (functionPointer != null)
+            {
+                VisitSignature(functionPointer, context);
+                return;
+            }
+
+            // modopt and modreq types name a modifier type beside their element type; both
+            // describe the same use, so they share the context.
+            var modifierType = typeReference as IModifierType;
+            if (modifierType != null)
+                VisitType(modifierType.ModifierType, context);
+
             var typeSpecification = typeReference as TypeSpecification;
             // Array, pointer, by-reference and other wrapped types recurse to their element type
             // under the same context; a plain reference ends the walk.
@@ -109,6 +126,13 @@
                 Visit(variable, new Context(Role.Definition, variable, context));
             foreach (var instruction in methodDefinition.Body.Instructions)
                 VisitOperand(instruction, context);
+            // A catch clause names its exception type on the handler, not on an instruction;
+            // finally, fault and filter handlers have no CatchType.
+            foreach (var handler in methodDefinition.Body.ExceptionHandlers)
+            {
+                if (handler.CatchType != null)
+                    VisitType(handler.CatchType, new Context(Role.TypeCast, handler, context));
+            }
         }
 
         protected virtual void Visit(MethodReference methodReference, Context context)
@@ -140,8 +164,8 @@
 
         private void VisitOperand(Instruction instruction, Context methodContext)
         {
-            // An operand is at most one of these three kinds, so at most one branch runs; method
-            // and field operands both get Role.MethodArgument with the instruction as Data.
+            // An operand is at most one of these four kinds, so at most one branch runs; method,
+            // field and call-site operands all get Role.MethodArgument with the instruction as Data.
             var methodReference = instruction.Operand as MethodReference;
             if (methodReference != null)
                 Visit(methodReference, new Context(Role.MethodArgument, instruction, methodContext));
@@ -153,6 +177,20 @@
             var typeReference = instruction.Operand as TypeReference;
             if (typeReference != null)
                 VisitType(typeReference, new Context(Role.OperandType, instruction, methodContext));
+
+            // calli carries a bare signature rather than a method reference.
+            var callSite = instruction.Operand as CallSite;
+            if (callSite != null)
+                VisitSignature(callSite, new Context(Role.MethodArgument, instruction, methodContext));
+        }
+
+        private void VisitSignature(IMethodSignature signature, Context context)
+        {
+            // Shared by call sites and function pointer types, walked like a method reference's
+            // return type and parameters.
+            VisitType(signature.ReturnType, new Context(Role.MemberType, signature, context));
+            foreach (var parameter in signature.Parameters)
+                Visit(parameter, new Context(Role.Definition, parameter, context));
         }
 
         private void VisitType(TypeReference typeReference, Context context)
